The summer crab's opening hours can only be whole-hour ranges inside a single day. A range set from 22 to 2 never opens at all, half hours cannot be entered, and the same hours apply every day, so a weekend-only session is impossible. The config can also only answer "open right now?", so nothing can tell players when the crab comes out next or how long is left.

We want minute-precise ranges that may run past midnight and may be limited to chosen weekdays, plus countdowns, an early warning and readable Vietnamese schedule text. Existing schedules must behave exactly as today.

The schedule is a list of KhungGio, and each one holds just two whole hours, tu and den. TrongKhungGio asks GioVN for the current Vietnamese hour and returns true when that hour is at least tu and strictly less than den for some range. That is the whole schedule logic: one yes or no answer, for the present moment, at hour resolution.

The comparison has a blind spot. If a designer enters 22 and 2, the hour 23 passes the first half but fails 23 < 2, and the hour 1 fails 1 >= 22. No hour satisfies both, so the crab never appears in that range and nothing says why. An evening event is exactly where someone would try to run past midnight, so I want den earlier than tu to mean "closes the next day".

The other gaps come from the data shape. There is nowhere to put a half hour, and nowhere to say that a range belongs to Saturday only. And because the method returns a bare bool, any countdown would have to rebuild the range arithmetic outside the config. The program's crab code already calls TrongKhungGio with no arguments, and that call must keep compiling and keep its answers for the schedules people have now.

I considered telling designers to split an overnight range into 22 to 24 and 0 to 2. That works today for opening, but it breaks down with weekdays, because the second half belongs to the next day's name, and a countdown would announce a close at midnight that does not really happen. A range that knows its own length is the more honest model, so KhungGio gets PhutMo, PhutDong and SoPhut, all measured in minutes.

For storage I keep tu and den as they are and put tuPhut, denPhut and thu beside them. An asset saved before these fields exist should load them as zero, and zero has to mean the old behaviour: no extra minutes and every day open. That is why the weekday flags use zero for MoiNgay, and why selecting all seven days is treated as the same thing. The two-argument constructor stays, with a longer one next to it.

PhutMo and PhutDong are clamped to a single day. The present comparison lets a den above 24 behave like 24, since the hour never exceeds 23, and a negative tu behave like 0. The clamp keeps both of those outcomes. Equal opening and closing times give a SoPhut of zero, which stays closed just as it is under the present condition.

The core question becomes: which ranges contain this moment, and when does the latest of them close? DongTheoKhung answers it by trying each range as opened yesterday and as opened today. Yesterday matters only for overnight ranges, and the weekday is checked against the opening day. So a Saturday range from 22 to 2 is still open at one o'clock on Sunday morning, while Sunday at 22:30 is closed. TrongKhungGio is then just whether that closing moment lies after the one asked about.

Take a range of 22 to 2 at 23:30. Under the present lines the hour is 23, the test 23 < 2 fails, and the answer is false. Under the new lines PhutMo is 1320, PhutDong is 120, SoPhut is 240, so the range runs from 22:00 to 02:00 and the answer is true with two and a half hours left. For a plain 19 to 22 range at 21:55, both the present and the new lines say open; the new state is SapDong, because five minutes is within the default warning of ten.

MocDong needs care with neighbouring ranges. If one runs 11 to 13 and another 13 to 15, a player at 12:30 should hear two and a half hours, not thirty minutes. So I follow the closing moment into the next range until nothing contains it. A schedule that is open all week would never end, so the walk stops once it has covered seven days; the figure is then only a lower bound, which is fine for a countdown nobody needs.

MocMo looks for the earliest opening at or after a given moment. It scans today and the following seven days for each range, because a range for one weekday that has already started and finished today only returns a week later. It gives -1 when no range has any length, and the text methods turn that into a sentence instead of a nonsense countdown. MocCuaRaLai builds on it: the crab code sets the next appearance giayHoiSinh seconds after a kill, and if that moment falls outside every range the crab probably waits for the next one, which is what this returns.

All the time arithmetic goes through GiayVN, which applies gioLechNgay from the shared config exactly as GioVN does now, and GioVN itself uses it too. The moment still comes from BayGioUnix, never from the player's clock. The weekday falls out of the day number: day 0 is Thursday 1 January 1970, so adding four and taking the remainder by seven gives 0 for Sunday. Reading the weekday through DateTime would be possible, but it invites the local clock back in.

For players I want one place that phrases things. MoTaLich lists the ranges, for example "11:00-13:00; 19:00-22:00", with weekday names in brackets when a range is limited. MoTaLuc describes a moment: with those two ranges, 14:40 yields "Cua bò ra sau 4 giờ 20 phút". Durations round up to the minute, so the last seconds read as one minute and not zero. No screen has to use these at once; hooking them into the interface is separate work.

The visible differences for anyone using the class are therefore narrow. A range whose closing hour is before its opening hour now opens overnight, where it used to stay shut, and a den of 0 now means midnight. An asset that contains such a range by mistake would start opening, so the live asset is worth a look. Ordinary ranges give the same answers, and phutBaoTruoc affects only the new state and its text.

Tests should pin fixed moments and not the current time. I would cover an ordinary range at its first second and at its closing second, the overnight range on both sides of midnight, and a Saturday range checked early on Sunday and again on Sunday evening. Beyond that, two touching ranges reporting one closing time, a half-hour opening, a range of zero length giving -1, and a respawn that lands after closing and moves to the next opening would fix the rest of the behaviour.

@@ -9,6 +9,7 @@
 /// Cách chơi:
 ///   - Kem Que: tặng mỗi ngày, rớt khi tự tay thu hoạch hoặc câu cá (theo %, có trần).
 ///   - Nuôi Cua Kềnh: cho ăn bằng kem, OẲN TÙ XÌ với cua.
+///   - Cua bò ra theo lịch: khung giờ lẻ phút, kéo qua nửa đêm, hoặc chỉ mở vài thứ trong tuần.
 ///   - Hạ cua: ai góp đủ trong lượt cua được 1 Rương Cua; Cua Con rớt kem / xu / rương.
 ///   - Quầy đổi điểm + quà top khi hết sự kiện.
 /// </summary>
@@ -27,10 +28,17 @@
     // Tay oẳn tù xì
     public const int KEO = 0, BUA = 1, BAO = 2;
 
+    // Đổi đơn vị khi tính lịch
+    const int PHUT_NGAY = 1440;
+    const long GIAY_NGAY = 86400L;
+
     // ---------------------------------------------------------------- Vòng đời
     [Header("Thời gian")]
     public int soNgayMacDinh = 15;
+    [Tooltip("Giờ cua bò ra (giờ VN). Đóng sớm hơn mở = kéo qua nửa đêm; có chọn thứ thì chỉ mở vào những thứ đó.")]
     public System.Collections.Generic.List<KhungGio> khungGio;
+    [Tooltip("Còn chừng này phút thì báo cua sắp ra / sắp về (0 = không báo).")]
+    public int phutBaoTruoc = 10;
     public int gioLechNgay = 7;
 
     [Header("Rương (mở ra, giữ mãi)")]
@@ -56,6 +64,7 @@
     [Tooltip("Chỗ cua bò ra; (0,0) = tự tìm ô trống gần giữa map.")]
     public Vector2 viTriCua = Vector2.zero;
 
+    // MocCuaRaLai() tính sẵn mốc này, kể cả khi nó rơi ra ngoài khung giờ.
     [Tooltip("Hạ xong thì bao nhiêu giây sau con mới bò ra (nếu còn trong khung giờ).")]
     public int giayHoiSinh = 300;
 
@@ -108,6 +117,9 @@
     public int toiDaMotLan = 100;
 
     public static readonly string[] ST_HE = { "ST_chan_not_nhac", "ST_ten_cau_vong", "ST_khung_keo" };
+
+    // Tên ngắn của thứ, cùng thứ tự với ThuCuaNgay (0 = Chủ Nhật)
+    static readonly string[] TEN_THU = { "CN", "T2", "T3", "T4", "T5", "T6", "T7" };
 
     [Tooltip("Rương Cua Vàng: bốc thêm 1 lần xu / KC (giống lì xì).")]
     public System.Collections.Generic.List<MocLiXi> thuongVang;
@@ -252,21 +264,20 @@
     public static int HomNay() => SuKienTetConfig.NgayVN(SuKienTetConfig.BayGioUnix(), Lay().gioLechNgay);
 
     /// <summary>Bây giờ là mấy giờ VN (0-23).</summary>
-    public static int GioVN()
-    {
-        var cfg = Lay();
-        long gio = SuKienTetConfig.BayGioUnix() + cfg.gioLechNgay * 3600L;
-        return (int)(gio % 86400L / 3600L);
-    }
+    public static int GioVN() => (int)(GiayVN(SuKienTetConfig.BayGioUnix()) % GIAY_NGAY / 3600L);
+
+    /// <summary>Mốc unix đổi sang giây theo đồng hồ VN (đã cộng lệch múi giờ).</summary>
+    static long GiayVN(long unix) => unix + Lay().gioLechNgay * 3600L;
+
+    /// <summary>Thứ của một ngày VN: 0 = Chủ Nhật ... 6 = Thứ Bảy.
+    /// Ngày 0 là 1/1/1970, đúng Thứ Năm nên cộng 4.</summary>
+    static int ThuCuaNgay(long ngay) => (int)((ngay + 4) % 7);
 
     /// <summary>Khung giờ hiện tại - KHÔNG dùng DateTime.Now của máy player.</summary>
-    public bool TrongKhungGio()
-    {
-        int gio = GioVN();
-        foreach (var k in khungGio)
-            if (gio >= k.tu && gio < k.den) return true;
-        return false;
-    }
+    public bool TrongKhungGio() => TrongKhungGio(SuKienTetConfig.BayGioUnix());
+
+    /// <summary>Một mốc unix bất kỳ có nằm trong khung giờ không.</summary>
+    public bool TrongKhungGio(long unix) => DongTheoKhung(unix) > unix;
 
     /// <summary>Thưởng của 1 hạng (null nếu hạng không thuộc dòng nào).</summary>
     public HangTop HangCua(int hang)
@@ -274,6 +285,83 @@
         foreach (var h in top)
             if (hang >= h.tu && hang <= h.den) return h;
         return null;
+    }
+
+    // ---------------------------------------------------------------- Lịch cua
+    /// <summary>Giờ đóng muộn nhất trong các khung đang chứa mốc này
+    /// (trả lại chính mốc đó nếu không khung nào đang mở).</summary>
+    long DongTheoKhung(long unix)
+    {
+        long giay = GiayVN(unix);
+        long ngay = giay / GIAY_NGAY;
+        long xa = giay;
+        foreach (var k in khungGio)
+        {
+            // khung qua đêm mở từ hôm qua thì giờ này có thể chưa đóng
+            for (long n = ngay - 1; n <= ngay; n++)
+            {
+                if (!k.MoNgay(n)) continue;
+                long mo = n * GIAY_NGAY + k.PhutMo * 60L;
+                long dong = mo + k.SoPhut * 60L;
+                if (giay >= mo && giay < dong && dong > xa) xa = dong;
+            }
+        }
+        return unix + (xa - giay);
+    }
+
+    /// <summary>Mốc unix mà lượt đang mở sẽ đóng; các khung liền nhau / chồng nhau
+    /// tính là một lượt. Đang đóng thì trả lại chính mốc hỏi.</summary>
+    public long MocDong(long unix)
+    {
+        long moc = unix;
+        // lịch mở kín cả tuần thì không có giờ đóng: dò đủ 7 ngày là thôi
+        while (moc - unix < 7 * GIAY_NGAY)
+        {
+            long sau = DongTheoKhung(moc);
+            if (sau == moc) break;
+            moc = sau;
+        }
+        return moc;
+    }
+
+    /// <summary>Mốc unix sớm nhất (từ mốc hỏi trở đi) mà cua được ra;
+    /// đang mở thì là chính mốc hỏi, -1 nếu lịch không có khung nào mở được.</summary>
+    public long MocMo(long unix)
+    {
+        if (TrongKhungGio(unix)) return unix;
+
+        long giay = GiayVN(unix);
+        long ngay = giay / GIAY_NGAY;
+        long gan = -1;
+        foreach (var k in khungGio)
+        {
+            if (k.SoPhut <= 0) continue;
+            // tới đúng thứ này tuần sau: khung một thứ mà hôm nay đã qua thì đợi 7 ngày
+            for (long n = ngay; n <= ngay + 7; n++)
+            {
+                if (!k.MoNgay(n)) continue;
+                long mo = n * GIAY_NGAY + k.PhutMo * 60L;
+                if (mo <= giay) continue;
+                if (gan < 0 || mo < gan) gan = mo;
+                break;
+            }
+        }
+        return gan < 0 ? -1 : unix + (gan - giay);
+    }
+
+    /// <summary>Hạ cua lúc này thì con kế bò ra lúc nào: sau giayHoiSinh,
+    /// rơi ngoài khung giờ thì dời tới khung sau (-1 nếu không còn khung).</summary>
+    public long MocCuaRaLai(long unixHa) => MocMo(unixHa + giayHoiSinh);
+
+    /// <summary>Tình trạng lịch tại một mốc unix, có tính phutBaoTruoc.</summary>
+    public TinhTrangLich TinhTrang(long unix)
+    {
+        long bao = phutBaoTruoc * 60L;
+        if (TrongKhungGio(unix))
+            return MocDong(unix) - unix <= bao ? TinhTrangLich.SapDong : TinhTrangLich.DangMo;
+
+        long mo = MocMo(unix);
+        return mo >= 0 && mo - unix <= bao ? TinhTrangLich.SapMo : TinhTrangLich.Dong;
     }
 
     /// <summary>Bậc của 1 món hè: hộp thú cưng / thời trang là bậc 4, còn lại lấy bậc
@@ -289,6 +377,46 @@
         return bac;
     }
 
+    /// <summary>Cả lịch trên một dòng, vd "11:00-13:00; 19:00-22:00 (T7, CN)".</summary>
+    public string MoTaLich()
+    {
+        var cac = new List<string>();
+        foreach (var k in khungGio)
+            if (k.SoPhut > 0) cac.Add(k.MoTa());
+        return cac.Count == 0 ? "Chưa có lịch cua" : string.Join("; ", cac);
+    }
+
+    /// <summary>Câu báo cho player ngay lúc này (theo giờ chung, không theo máy player).</summary>
+    public string MoTaLucNay() => MoTaLuc(SuKienTetConfig.BayGioUnix());
+
+    /// <summary>Câu báo cho player tại một mốc unix.</summary>
+    public string MoTaLuc(long unix)
+    {
+        switch (TinhTrang(unix))
+        {
+            case TinhTrangLich.DangMo:
+                return "Đang giờ cua, còn " + KhoangThoiGian(MocDong(unix) - unix);
+            case TinhTrangLich.SapDong:
+                return "Cua sắp về hang, còn " + KhoangThoiGian(MocDong(unix) - unix);
+            case TinhTrangLich.SapMo:
+                return "Cua sắp bò ra, còn " + KhoangThoiGian(MocMo(unix) - unix);
+        }
+        long mo = MocMo(unix);
+        return mo < 0 ? "Chưa có lịch cua" : "Cua bò ra sau " + KhoangThoiGian(mo - unix);
+    }
+
+    /// <summary>Số giây → "2 ngày 3 giờ" / "4 giờ 20 phút" / "5 phút" (làm tròn lên phút).</summary>
+    static string KhoangThoiGian(long giay)
+    {
+        long phut = (giay + 59) / 60;
+        long ngay = phut / PHUT_NGAY;
+        long gio = phut % PHUT_NGAY / 60;
+        phut %= 60;
+        if (ngay > 0) return gio > 0 ? $"{ngay} ngày {gio} giờ" : $"{ngay} ngày";
+        if (gio > 0) return phut > 0 ? $"{gio} giờ {phut} phút" : $"{gio} giờ";
+        return $"{phut} phút";
+    }
+
     public static string TenTay(int t) => t == BUA ? "Búa" : t == KEO ? "Kéo" : "Bao";
 
     /// <summary>a thắng b → 1, hoà → 0, thua → -1.</summary>
@@ -300,10 +428,60 @@
     }
 
     // ---------------------------------------------------------------- Kiểu dữ liệu
+    /// <summary>Các thứ trong tuần (giờ VN) mà một khung được mở. Bit i ứng với thứ i
+    /// của ThuCuaNgay; để 0 = ngày nào cũng mở, nên asset cũ giữ nguyên lịch.</summary>
+    [System.Flags] public enum ThuMo
+    {
+        MoiNgay = 0,
+        ChuNhat = 1, ThuHai = 2, ThuBa = 4, ThuTu = 8,
+        ThuNam = 16, ThuSau = 32, ThuBay = 64,
+        CuoiTuan = ThuBay | ChuNhat,
+        CaTuan = 127,
+    }
+
     [System.Serializable] public class KhungGio
     {
         public int tu, den;
+        [Tooltip("Phút lẻ của giờ mở / giờ đóng (19 giờ 30 → tu = 19, tuPhut = 30).")]
+        public int tuPhut, denPhut;
+        [Tooltip("Chỉ mở vào các thứ này; không chọn gì = ngày nào cũng mở.")]
+        public ThuMo thu;
+
         public KhungGio(int a, int b) { tu = a; den = b; }
+        public KhungGio(int a, int phutA, int b, int phutB, ThuMo t) : this(a, b)
+        {
+            tuPhut = phutA; denPhut = phutB; thu = t;
+        }
+
+        /// <summary>Phút mở / phút đóng tính từ 0h, kẹp gọn trong một ngày.</summary>
+        public int PhutMo => Mathf.Clamp(tu * 60 + tuPhut, 0, PHUT_NGAY);
+        public int PhutDong => Mathf.Clamp(den * 60 + denPhut, 0, PHUT_NGAY);
+
+        /// <summary>Độ dài khung; đóng sớm hơn mở nghĩa là đóng vào hôm sau.
+        /// Mở trùng đóng = 0 phút = không mở.</summary>
+        public int SoPhut => PhutDong < PhutMo
+            ? PhutDong + PHUT_NGAY - PhutMo
+            : PhutDong - PhutMo;
+
+        int ThuChon => (int)(thu & ThuMo.CaTuan);
+
+        /// <summary>Khung có bắt đầu vào ngày VN này không (khung qua đêm tính theo ngày mở).</summary>
+        public bool MoNgay(long ngay) => ThuChon == 0 || (ThuChon & (1 << ThuCuaNgay(ngay))) != 0;
+
+        /// <summary>Vd "19:30-22:00" hoặc "22:00-02:00 (T7, CN)".</summary>
+        public string MoTa()
+        {
+            string gio = GioPhut(PhutMo) + "-" + GioPhut(PhutDong);
+            if (ThuChon == 0 || ThuChon == (int)ThuMo.CaTuan) return gio;
+
+            var ten = new List<string>();
+            // đọc từ Thứ Hai, Chủ Nhật để cuối
+            for (int i = 1; i <= 7; i++)
+                if ((ThuChon & (1 << (i % 7))) != 0) ten.Add(TEN_THU[i % 7]);
+            return gio + " (" + string.Join(", ", ten) + ")";
+        }
+
+        static string GioPhut(int phut) => $"{phut / 60:00}:{phut % 60:00}";
     }
 
     [System.Serializable] public class MonQuay
@@ -312,6 +490,9 @@
         public int diem, kieu;
         public MonQuay(string t, int d, int k) { ten = t; diem = d; kieu = k; }
     }
+
+    /// <summary>Lịch đang ở đâu: đóng / sắp mở / đang mở / sắp đóng.</summary>
+    public enum TinhTrangLich { Dong, SapMo, DangMo, SapDong }
 
     /// <summary>Phần thưởng khi cua con bị bắt.</summary>
     [System.Serializable] public class QuaCuaCon
